The detailed production resources report picks whole-number or one-decimal display for some columns from the values in the cached table. It only refreshes when the cached results announce a change to the ProductionDetailedResources property. If rows of that same table are edited, added, deleted or cleared in place, the choice is not made again, so a fractional Quantity can keep showing as a whole number. The report should also refresh shortly after such changes. A bulk change should not cause a refresh per row, and nothing should keep following the table after disconnecting or disposal.

The part has one route to a refresh. Results_PropertyChanged compares e.PropertyName with "ProductionDetailedResources" and calls UpdateReport on a match; everything else is ignored. DoUpdateReport then points the part at CurrentScenario.CachedResults.ProductionDetailedResources. That covers the case where the cached results announce the property, which is most naturally when a different table is put in place. It does not cover the case where the table object stays the same and its rows change.

That gap matters here because the formatting depends on data. For a listed column the base marks as RealDPFromRange, the code asks ContainsIntDataValues about the current table and picks Integer when the answer is true and Real1DP otherwise. The answer is only as fresh as the last time the formats were built. The grid itself probably follows row changes through its data binding, so new values can appear on screen while the format chosen for the old values is still in force.

Take a table whose Quantity values are 10 and 20. ContainsIntDataValues presumably says true, and Quantity gets Integer. Now some code sets the second value to 12.5 on the same DataTable. Under the present code, no handler in this part hears about it unless the cached results also raise PropertyChanged, so Quantity stays Integer and 12.5 is drawn without its fraction. The user reads a wrong number, with nothing to suggest that it has been rounded.

With the new behaviour, the same assignment raises RowChanged with the action Change. The handler starts a timer, the tick comes about 250 milliseconds later, and it calls UpdateReport. When the formats are built again, ContainsIntDataValues sees 12.5, should answer false, and Quantity becomes Real1DP, so the value reads 12.5. This relies on UpdateReport leading to GetColumnFormats even when the table is the same object as before. It probably does, since the property notification uses the same route, but I want to check that in the base part.

One alternative is to make whoever changes the rows also raise PropertyChanged on the cached results. That spreads the duty over every writer, and one forgotten call brings the stale format back. The report is the one that derives something from the values, so it is the right place to listen. DataTable already offers the events I need: RowChanged, RowDeleted and TableCleared.

Calling UpdateReport directly from those events would be simple but wasteful. A load that writes 5000 rows one at a time raises RowChanged at least 5000 times, and each would re-run the whole update over a half-filled table. I put a System.Windows.Forms.Timer in between. Its Start does nothing when it is already running, so all 5000 events lead to one tick if the load holds the UI thread, because the tick cannot be delivered until the load returns.

I choose not to restart the timer on every event. Restarting would wait for a quiet period, and a steady trickle of changes less than 250 milliseconds apart could postpone the refresh indefinitely. Letting the first change set the deadline bounds the wait, at the price of several refreshes during a long trickle.

AcceptChanges needs care. It raises RowChanged with DataRowAction.Commit, although the values on show do not differ. A loader that ends with AcceptChanges on an unwatched burst would otherwise buy a refresh for nothing, so the handler skips Commit. Rollback is not skipped, because rejecting changes does put old values back.

The watch belongs in DoUpdateReport, because that is where the part learns which table it is about to show. WatchTable compares the new table with the one it holds, detaches the three handlers from the old one when they differ, and attaches them to the new one. Showing the same table again therefore never attaches a handler twice. I considered doing this in the ProductionDetailedResources setter, but a table assigned there from outside would be replaced by the cached one on the next UpdateReport, so following it would lead to a surprising swap.

WatchTable also stops the timer each time. On an update the table is being read as it stands, so a refresh still waiting for earlier changes has nothing left to do. On letting go of the table, a waiting tick must not fire, since DoUpdateReport reads CurrentScenario and that may no longer be usable. The tick also checks that a table is still watched before calling UpdateReport, which is a cheap second line of defence.

The lifetime concern is the same as for the existing subscription: a cached table with handlers attached keeps this part alive. OnDisconnectScenario therefore lets the table go next to where it detaches Results_PropertyChanged. Dispose does it as well when disposing is true, before the components container goes, so a part that is closed without a disconnect does not stay hooked to the table. The timer is created with that container, so the existing components.Dispose call cleans it up.

Threads deserve a word. A Windows Forms timer started from a thread without a message loop never ticks. Results_PropertyChanged calls UpdateReport directly, without marshalling, so the part already assumes that notifications arrive on the UI thread, and a grid bound to a DataTable makes the same demand of whoever writes rows. I keep that assumption. Another thing to check is how ContainsIntDataValues treats rows that are marked deleted but not yet accepted, because a refresh can now happen while such rows are present.

Callers need no change. DashboardArea creates the part with its parameterless constructor, in one case setting GridSettingsString as well, and both keep working because nothing public changes. Several parts on one scenario each follow the table with their own timer. A timed refresh takes the same path as the property notification, so it should treat the user's grid settings the same way.

A test should connect a part to a table with Quantity 10 and 20, set one value to 12.5 in place, let the timer run, and expect Real1DP for that column. It should also add many rows in one go and expect a single update, call AcceptChanges alone and expect none, and replace the cached table and confirm that edits to the old one no longer matter. Finally, after a disconnect and after Dispose, changing a row should cause no update, including when the change was made just before and its tick was still waiting.

@@ -3,7 +3,9 @@
  * Connecting to a scenario subscribes to change notifications from the cached results, and loads
  * the table through the scheduling helper only when it has no rows. Disconnecting removes that
  * subscription. A change to the ProductionDetailedResources property calls UpdateReport, and
- * DoUpdateReport points the part's DataSource at the cached table. The column formats from the
+ * DoUpdateReport points the part's DataSource at the cached table. The table on show is watched
+ * as well: rows changed, deleted or cleared in place lead to one UpdateReport after a short
+ * delay, because the formats below depend on the values. The column formats from the
  * base are adjusted so that quantity and location columns using range-derived decimals become
  * whole-number or one-decimal formats.
  */
@@ -21,6 +23,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Gathers a burst of row changes into a single refresh.
+        private System.Windows.Forms.Timer tableRefreshTimer;
+
+        // The table whose row events are attached, or null when none is followed.
+        private DataTable watchedTable;
+
         public ProductionDetailedResourcesReportPart()
             : base()
         {
@@ -56,22 +64,91 @@
         protected override void OnDisconnectScenario()
         {
             CurrentScenario.CachedResults.PropertyChanged -= Results_PropertyChanged;
+
+            // The cached table can outlive this part, and a waiting refresh must not run without
+            // a scenario.
+            WatchTable(null);
+
             base.OnDisconnectScenario();
         }
 
         private void Results_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to other cached-result properties are ignored.
+            // Changes to other cached-result properties are ignored. Changes inside the table do
+            // not have to come through here; WatchTable takes care of those.
             if (e.PropertyName == "ProductionDetailedResources")
             {
                 UpdateReport();
             }
         }
 
+        /// <summary>
+        /// Follows the rows of the given table instead of those of the table followed so far.
+        /// Pass null to follow none.
+        /// </summary>
+        private void WatchTable(DataTable table)
+        {
+            // The caller is either about to show the table as it stands or letting it go, so a
+            // refresh still waiting for earlier changes is not needed in either case.
+            tableRefreshTimer.Stop();
+
+            // Showing the same table again must not attach the handlers twice.
+            if (watchedTable == table)
+            {
+                return;
+            }
+
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged -= WatchedTable_RowChanged;
+                watchedTable.RowDeleted -= WatchedTable_RowChanged;
+                watchedTable.TableCleared -= WatchedTable_TableCleared;
+            }
+
+            watchedTable = table;
+
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged += WatchedTable_RowChanged;
+                watchedTable.RowDeleted += WatchedTable_RowChanged;
+                watchedTable.TableCleared += WatchedTable_TableCleared;
+            }
+        }
+
+        private void WatchedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges reports every row with Commit, but the values on show stay the same.
+            if (e.Action != DataRowAction.Commit)
+            {
+                // Starting a running timer does nothing, so the first change of a burst sets the
+                // time of the refresh and a steady trickle cannot put it off for ever.
+                tableRefreshTimer.Start();
+            }
+        }
+
+        private void WatchedTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            tableRefreshTimer.Start();
+        }
+
+        private void tableRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One refresh per burst; the next change starts the timer again.
+            tableRefreshTimer.Stop();
+
+            if (watchedTable != null)
+            {
+                UpdateReport();
+            }
+        }
+
         protected override void DoUpdateReport()
         {
+            var table = CurrentScenario.CachedResults.ProductionDetailedResources;
+            WatchTable(table);
+
             // The property setter assigns DataSource, which hands the table to the base part.
-            ProductionDetailedResources = CurrentScenario.CachedResults.ProductionDetailedResources;
+            ProductionDetailedResources = table;
         }
 
         protected override System.Collections.Generic.IDictionary<DevExpress.XtraGrid.Columns.GridColumn, Core.DX.ReportFormattingHelper.ColumnFormat> GetColumnFormats()
@@ -86,7 +163,8 @@
             {
                 // Only columns the base set to RealDPFromRange are switched. For example, Quantity
                 // becomes Integer when ContainsIntDataValues is true for that column of the table,
-                // and Real1DP otherwise.
+                // and Real1DP otherwise. The choice rests on the values in the table at this
+                // moment, which is why rows changed in place lead to another UpdateReport.
                 if (colFormats[col] == Core.DX.ReportFormattingHelper.ColumnFormat.RealDPFromRange)
                 {
                     colFormats[col] = (Core.DX.ReportFormattingHelper.ContainsIntDataValues(this.ProductionDetailedResources, col.FieldName))
@@ -114,6 +192,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A part disposed while still connected must not stay attached to the cached table.
+            if (disposing)
+            {
+                WatchTable(null);
+            }
+
             // The components container is disposed only on an explicit Dispose, not from a
             // finalizer.
             if (disposing && (components != null))
@@ -125,9 +209,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductionDetailedResourcesReportPart));
+            this.tableRefreshTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.runTimeCustomisationComponent1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tableRefreshTimer
+            // 
+            this.tableRefreshTimer.Interval = 250;
+            this.tableRefreshTimer.Tick += new System.EventHandler(this.tableRefreshTimer_Tick);
             // 
             // ProductionDetailedResourcesReportPart
             //
